Every path in the extra-info file, both the search paths in the header and the assembly paths in each block, is currently used exactly as written. A relative entry therefore resolves against whatever working directory the detector happens to be launched from, not against the file that lists it. A file that names its assemblies as "bin\Game.dll" works from one directory and fails from another. Relative entries should be taken relative to the directory that holds the extra-info file. Absolute entries must keep behaving exactly as they do today, so that files can be moved together with the assemblies they describe.

ParseAsync reads every line of the file and hands the lines to two parsers. ParseSearchPaths adds each header entry to the static searchPaths set exactly as written. ParseTypesWithMovedFromAttributeAsync calls ParseAssemblyPathAndTypeCount, which splits a block header on its last colon, and the left part goes directly into Assembly.ReflectionOnlyLoadFrom. Nothing in this chain ties a path to the location of the file it came from. A relative assembly path is resolved by the loader against the process working directory. A relative search path stays relative inside searchPaths, and ResolveAssembly later combines it with "Name.dll" and checks it with File.Exists, so it too depends on the working directory at the moment a dependency is requested.

The natural anchor is the directory of the extra-info file. I compute it once in ParseAsync as Path.GetDirectoryName(Path.GetFullPath(filePath)). The GetFullPath call matters: Program passes movedTypeFilePath through, and if that is a bare file name, GetDirectoryName alone would return an empty string, which anchors nothing. The directory is then passed as a parameter into ParseSearchPaths and ParseTypesWithMovedFromAttributeAsync, and from there into ParseAssemblyPathAndTypeCount. I considered storing it in a static field next to logger, since the file already shares state that way. But only the parse path needs it, and ResolveAssembly does not. Once the entries are made absolute before they reach searchPaths, the resolve handler works unchanged. A parameter also avoids a later call to ParseAsync silently changing the meaning of entries already stored.

The resolution itself goes into one small helper, ResolvePath. Rooted paths come back untouched, character for character, so every absolute entry behaves exactly as it does today, including the documented 'C:\x.dll:3' case. Empty or whitespace-only entries also come back untouched. Today such an entry means "relative to the working directory", and turning it into the file's own directory would quietly change its meaning, so I leave that odd case alone. Every other entry becomes Path.GetFullPath(Path.Combine(baseDirectory, path)), so a ".." segment is collapsed and the logged path is readable.

There is a useful side effect in the block loop. When an assembly yields types, Path.GetDirectoryName(assemblyPath) is added to searchPaths. For a relative header, that directory used to be relative as well, for example "bin". Now it is absolute, so dependency probing from that directory no longer depends on the working directory either.

Consider an example. The file is D:\work\moved.txt and the detector runs from C:\tools. A header entry "libs" is stored today as "libs" and probed as C:\tools\libs\X.dll. With the change, it is stored and logged as D:\work\libs. A block header "bin\Game.dll:2" currently loads C:\tools\bin\Game.dll. With the change, it loads D:\work\bin\Game.dll, and the count is still 2, because the split on the last colon happens before resolution. A header "C:\x.dll:3" gives 'C:\x.dll' and 3 both before and after.

One visible difference is the "Adding … to assembly search path." message in ParseSearchPaths. It now prints the resolved path rather than the raw line, but only for relative entries. Another is timing: an entry containing characters that are invalid in a path now fails inside Path.IsPathRooted during parsing. Before, it failed later. For an assembly path it would have failed in ReflectionOnlyLoadFrom, and for a search path in ResolveAssembly. In both cases the exception is an ArgumentException, which the ReflectionTypeLoadException catch never handled, so the outcome for callers is the same. The call in Program, ParseAsync(movedTypeFilePath, logger), keeps its signature. All the changed signatures are private.

A test should place the extra-info file and a small assembly in a temporary directory and list the assembly by a relative name. It should then run ParseAsync with the working directory set elsewhere and assert that the expected types come back. A second case should pin down that an absolute header is loaded from exactly the path written. A third should check that a relative search-path entry lets ResolveAssembly find a dependency that sits next to the file rather than next to the process.

The header comment at the top of the class still describes the flow correctly. I put the note about the anchoring at the point in ParseAsync where the directory is computed, and on the helper itself, so that nothing elsewhere becomes misleading.

@@ -32,17 +32,20 @@
 		{
 			var lines = File.ReadAllLines(filePath);
 			logger = log;
+			// Relative paths listed in the file are taken relative to the file's own directory,
+			// not to the working directory of the process.
+			var baseDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
 			int index;
-			ParseSearchPaths(lines, out index);
+			ParseSearchPaths(lines, baseDirectory, out index);
 			// Removing before adding keeps a single subscription when ParseAsync runs more than
 			// once.
 			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= ResolveAssembly;
 			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += ResolveAssembly;
-			var typesWithMovedFromAttr = await ParseTypesWithMovedFromAttributeAsync(lines, index);
+			var typesWithMovedFromAttr = await ParseTypesWithMovedFromAttributeAsync(lines, index, baseDirectory);
 			return new TypesWithMovedFromAttribute(typesWithMovedFromAttr);
 		}
 
-		private static void ParseSearchPaths(string[] lines, out int lastIndex)
+		private static void ParseSearchPaths(string[] lines, string baseDirectory, out int lastIndex)
 		{
 			lastIndex = 1;
 			var searchPathsCountMatch = Regex.Match(lines[0], @"Search Paths:(?<count>\d{1,})");
@@ -53,13 +56,14 @@
 				var count = int.Parse(searchPathsCountMatch.Groups["count"].Value);
 				for (var i = 0; i < count; i++, lastIndex++)
 				{
-					logger.Log(LogLevel.Info, $"Adding {lines[lastIndex]} to assembly search path.");
-					searchPaths.Add(lines[lastIndex]);
+					var searchPath = ResolvePath(baseDirectory, lines[lastIndex]);
+					logger.Log(LogLevel.Info, $"Adding {searchPath} to assembly search path.");
+					searchPaths.Add(searchPath);
 				}
 			}
 		}
 
-		private static async Task<IList<Type>> ParseTypesWithMovedFromAttributeAsync(string[] lines, int index)
+		private static async Task<IList<Type>> ParseTypesWithMovedFromAttributeAsync(string[] lines, int index, string baseDirectory)
 		{
 			var ret = new List<Type>(lines.Length);
 			var current = index;
@@ -68,7 +72,7 @@
 				string assemblyPath;
 				var headerIndex = current;
 				int count;
-				ParseAssemblyPathAndTypeCount(lines[current], out assemblyPath, out count);
+				ParseAssemblyPathAndTypeCount(lines[current], baseDirectory, out assemblyPath, out count);
 
 				// Skips the header and its count type lines, e.g. a header at 3 with count 2 reads
 				// types from 4 and 5 and the next header is 6.
@@ -124,13 +128,25 @@
 			return assembly.GetTypes().Where(t => typesWithMovedFromAttr.Contains(t.FullName));
 		}
 
-		private static void ParseAssemblyPathAndTypeCount(string line, out string assemblyPath, out int count)
+		private static void ParseAssemblyPathAndTypeCount(string line, string baseDirectory, out string assemblyPath, out int count)
 		{
 			// Splits on the last colon so a drive-letter colon stays in the path, e.g.
-			// 'C:\x.dll:3' gives 'C:\x.dll' and 3.
+			// 'C:\x.dll:3' gives 'C:\x.dll' and 3. A relative path is then resolved against
+			// baseDirectory.
 			var index = line.LastIndexOf(':');
-			assemblyPath = line.Substring(0, index);
+			assemblyPath = ResolvePath(baseDirectory, line.Substring(0, index));
 			count = int.Parse(line.Substring(index + 1));
+		}
+
+		/// <summary>
+		/// Rooted and empty paths are returned as written; any other path is combined with
+		/// baseDirectory (the directory of the parsed file) and made absolute.
+		/// </summary>
+		private static string ResolvePath(string baseDirectory, string path)
+		{
+			if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+				return path;
+			return Path.GetFullPath(Path.Combine(baseDirectory, path));
 		}
 
 		private static Assembly ResolveAssembly(object sender, ResolveEventArgs eventArgs)
